The boss has a life bar and a hit animation, but nothing drives either of them. Its panel's slider is looked up and then never set, so it does not track the boss's life. The boss also has no way to take a blow: other code has to lower vie by hand and decide for itself when to call dead. That skips def and never plays the hit animation.

I'd like the boss to be able to receive an attack, with defence reducing the damage and death following once life runs out. The life bar should show remaining life against the boss's starting life.

Today the boss is a stat holder with a panel attached. Start scales vie, atk and def from evo.me.Global_lvl. create_gui instantiates the panel and stores the Slider and GroupUi found in it. Update copies atk, vie and def into the three texts each frame. Nothing writes to slide after it is stored, so the bar keeps whatever range and value the panel prefab ships with. anime_hit and anime_idle are public fields, but nothing here plays them in response to damage. dead is the only reaction the class offers, and something outside has to decide when to call it.

That pushes the boss's own rules onto every attacker. Each one has to subtract from vie, remember that def exists, clamp at zero, and call dead exactly once. Calling dead twice matters. Each call raises evo.me.Global_lvl and starts another create_coffre coroutine, so a boss killed by two blows in one frame would raise the level twice and drop two chests. These rules belong in the class that owns the stats, so I want a single public entry point for taking damage.

I'll add a method hit(int dmg) that returns the damage actually taken. The raw attack is reduced by def, but never below 1, so a weak unit still chips away at a high-defence boss. The result is also capped at the life left, so the return value is the real loss. vie is lowered by that amount. If it reaches 0, dead is called. Otherwise the hit animation plays and the idle animation is queued after it, so the model returns to idle on its own. If vie is already 0 when hit arrives, it returns 0 and does nothing else. Because dead destroys the object only at the end of the frame, this check is what stops a second blow in the same frame from running dead again.

Calling dead from hit, rather than keeping a separate flag, keeps dead's behaviour unchanged. Direct calls to boss.dead(), as the example program and the world tests make, still raise the level, start the coroutine and destroy the panel and the boss exactly as before. I also considered putting the death check in Update, watching for vie to drop to 0. That would delay death by a frame, and it would kill a boss whose vie was set to 0 by hand for some other reason. Keeping the check inside hit ties it to actual damage.

For the bar I need a reference value. vie changes over time, so it cannot be the maximum. A new public field vie_max is set in Start right after vie is computed, so at Global_lvl 3 it is 30. The comment on the stat formula is extended to say so, since it lists what the boss gets at that level. It is a public field like the other stats, so a scene can inspect it, and nothing that assigns vie today has to change.

The slider refresh sits in one small private method, refresh_life_bar. It sets maxValue to vie_max, but at least 1 so an unstarted boss never gets an empty range, and it sets value to vie clamped into that range. Start calls it once the stats exist, and hit calls it right after changing vie. Update calls it next to the text updates, so a test or script that writes vie directly, as the world tests do with vie = 12, still sees the bar follow on the next frame. Update already returns early until txt_star is set, so the bar is only touched once create_gui has run. The method also returns early if slide is null, because GetComponentInChildren gives null when the panel has no Slider.

In create_gui, right after slide is fetched, I set its minValue to 0 and turn on wholeNumbers, guarded by the same null check. Life is an integer, and the prefab's own slider range should not decide where empty is. The rest of create_gui stays as it is, including the mirrored scale and the WorldPositionUI wiring the tests and example read through boss.myui.

The animation part is guarded. anime comes from GetComponentInChildren<Animation> and can be null for a model without an Animation component. anime_hit and anime_idle are serialized strings that a designer may leave empty. Playing an empty or missing clip name would only log a warning, but skipping it is cleaner: with no hit clip, the boss simply takes the damage without animating. The idle clip is only queued when a hit clip was played, so a boss without animations is not forced into a clip change.

A worked example at Global_lvl 3 starts with vie 30, vie_max 30 and def 9. Under the present lines, nothing can call hit, and the slider shows whatever the prefab had. Under the new lines, hit(12) takes 12 minus 9, so 3, leaving vie at 27 and the bar at 27 of 30. hit(5) would be 5 minus 9, which is negative, so it becomes 1 and vie drops to 26. hit(100) against 26 remaining life takes 26, not 91. vie becomes 0, dead runs, and Global_lvl becomes 4. Any further hit on that boss in the same frame returns 0 and leaves the level at 4.

One edge case: vie can be set above vie_max by hand. The tests set 12 by hand, which at Global_lvl 1 is above a vie_max of 10. The clamp then shows a full bar rather than overflowing, and hit still works from the real vie. I am not raising vie_max to follow such assignments, because that would make the bar's meaning depend on the order of writes. Another edge case is that a boss whose Start never ran has vie_max 0. Its bar gets a maxValue of 1, and once the panel exists it reads full for any positive vie.

The header comment at the top of the class describes what the boss does, so it gains a sentence on hit and on the bar following vie against vie_max. Otherwise it would undersell the class. Nothing that callers use is renamed or changed in signature. vie, atk, def, slide, myui and dead keep their meaning, and Scenes still sets fix_scale and offset_gui the same way.

A test should pin down the reduction and the floor: with def 9, hit(12) returns 3 and hit(5) returns 1. It should check the cap, so a blow larger than the remaining life returns exactly that life and leaves vie at 0. It should check that Global_lvl rises by one, not two, when hit is called twice on a dying boss. And once Start has run, slide.value should equal vie after a hit, with slide.maxValue equal to vie_max.

@@ -4,6 +4,8 @@
  * calls create_gui before setting stats, and Update does nothing until create_gui has filled
  * txt_star. dead raises the global level, starts evo.me's create_coffre coroutine and destroys
  * both the panel and the boss.
+ * hit applies an attack reduced by def (at least 1 point), plays the hit animation and calls
+ * dead once vie reaches 0. The panel's slider follows vie against vie_max, the starting life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     public int lvl;
 
     public int vie;
+
+    // Life the boss started with; the life bar shows vie against it.
+    public int vie_max;
 
     public int def;
 
@@ -51,10 +56,14 @@
 
         create_gui();
 
-        // Stats follow the level: at Global_lvl 3 the boss gets vie 30, atk 3 and def 9.
+        // Stats follow the level: at Global_lvl 3 the boss gets vie 30, atk 3 and def 9,
+        // and vie_max 30.
         vie = evo.me.Global_lvl * 10;
         atk = evo.me.Global_lvl;
         def = evo.me.Global_lvl*3;
+        vie_max = vie;
+
+        refresh_life_bar();
     }
 
     public void create_gui()
@@ -76,12 +85,45 @@
         slide = myui.GetComponentInChildren<Slider>();
         grouplife = myui.GetComponentInChildren<GroupUi>();
 
+        if (slide != null)
+        {
+            slide.minValue = 0;
+            slide.wholeNumbers = true;
+        }
+
         myui.SetActive(true);
 
         txt_star = myui.GetComponent<WorldPositionUI>().txt_star;
 
         txt_life = myui.GetComponent<WorldPositionUI>().txt_life;
         txt_def = myui.GetComponent<WorldPositionUI>().txt_def;
+    }
+
+    // Applies an attack of dmg points, reduced by def but always at least 1 and never more
+    // than the life left. Returns the damage actually taken; a boss at 0 vie takes none.
+    public int hit(int dmg)
+    {
+        if (vie <= 0) { return 0; }
+
+        int taken = Mathf.Min(Mathf.Max(dmg - def, 1), vie);
+        vie -= taken;
+        refresh_life_bar();
+
+        if (vie <= 0)
+        {
+            dead();
+            return taken;
+        }
+
+        if (anime != null && !string.IsNullOrEmpty(anime_hit))
+        {
+            anime.Play(anime_hit);
+            if (!string.IsNullOrEmpty(anime_idle))
+            {
+                anime.PlayQueued(anime_idle);
+            }
+        }
+        return taken;
     }
 
     public void dead()
@@ -94,6 +136,13 @@
         Destroy(gameObject);
     }
 
+    void refresh_life_bar()
+    {
+        if (slide == null) { return; }
+        slide.maxValue = Mathf.Max(vie_max, 1);
+        slide.value = Mathf.Clamp(vie, 0, slide.maxValue);
+    }
+
 
 	// Update is called once per frame
 	void Update () {
@@ -103,6 +152,8 @@
         
         txt_life.text = vie.ToString();
         txt_def.text = def.ToString();
+
+        refresh_life_bar();
 	}
 
 
